Installers launched through the service window launcher are waited on with no time limit. If an installer hangs, for example on a hidden dialog that nobody can see or answer, the deployment thread blocks forever and no later installs run. Callers should be able to give a maximum wait. An installer still running when that time is up should be stopped, and the caller should get a distinct, documented exit code it can tell apart from the installer's own codes. Existing calls without a limit must behave exactly as they do today.

Today `StartProcess` builds a `ProcessStartInfo` with `CreateNoWindow = true` and a hidden window style, starts the process, calls `process.WaitForExit()` with no argument and returns `process.ExitCode`. The parameterless wait has no upper bound. The deployment code uses this method for `msiexec.exe` uninstall and install commands and for arbitrary installer files. Because these processes run hidden, an installer that stops to show a prompt, or simply hangs, can never finish. Nothing in the current method can return in that case, so the calling thread is stuck for good.

The need is a bounded wait, offered as an option. I add a third parameter, `timeoutMilliseconds`, through a new overload rather than changing the existing signature. The two-argument `StartProcess` is called in several places that compile against it today, and those calls must keep their behaviour. So the two-argument version delegates to the new one with `Timeout.Infinite`. That value is -1, and `WaitForExit(-1)` waits without limit exactly as `WaitForExit()` does. The existing calls therefore see no difference. `Timeout` lives in `System.Threading`, so that import is needed.

When the bounded `WaitForExit(int)` returns false, the process is still running. Handing the caller the exit code at that point is impossible, because `ExitCode` throws on a live process. I also think leaving the process running is wrong: an installer abandoned in the background would probably hold the Windows Installer mutex and block the next install anyway. So the new method kills it, waits for it to go away, and returns a fixed code. For that code I use 1460, which is the Windows error code for a timeout. It is an established value that callers comparing exit codes already understand, and it is unlikely to clash with the codes an installer reports for success or reboot. I expose it as a public constant, `TimedOutExitCode`, so callers can compare against a name instead of a magic number.

The alternative would be to throw a `TimeoutException` when the time is up. That fits badly with how callers use this method: they treat the result as an installer exit code and branch on it. A thrown exception would force every caller to add a new catch path. A return code keeps the current shape of the calling code.

`Process.Kill` has two awkward cases. If the process ends on its own between the failed wait and the kill, `Kill` throws `InvalidOperationException`. The process really did finish in that case, so I return its actual `ExitCode` instead of pretending it timed out. `Kill` can also throw `Win32Exception` when the process is already terminating or cannot be terminated. Then I return `TimedOutExitCode` without waiting again, because another unbounded wait would reintroduce the very hang this option is meant to stop. Catching `Win32Exception` needs `System.ComponentModel`. `Kill` stops only the started process, not any children. msiexec work often runs in a separate service process, so a killed client may leave that work to finish or roll back by itself. I do not reach for a tree-killing variant, because that overload probably does not exist on the runtime this project targets, given its use of `DllImport` and `WindowsIdentity` in the classic style.

I reject negative timeouts other than `Timeout.Infinite` with `ArgumentOutOfRangeException` before anything starts. Otherwise `WaitForExit` would throw only after the installer had been launched, leaving it running unattended. A timeout of 0 stays legal: it checks once and kills anything that has not already exited, which is odd but well defined.

Two examples show the effect. A hung installer called with `timeoutMilliseconds` of 600000 blocks forever under the present lines. Under the new lines it returns 1460 after ten minutes, and the process is gone. An installer that exits with 0 after three seconds, called with the same timeout, returns 0 both now and after the change. A two-argument call such as the msiexec install command keeps returning whatever msiexec returns, with no limit on the wait.

Apart from the two imports, the public constant, the new overload and the two-argument method now delegating to it, nothing else in the class changes. `GetImpersonatedIdentity` and the shape of the start info are untouched. The start info settings move into the new overload unchanged, so the hidden window behaviour is the same on both paths. The existing summary of the two-argument method stays accurate.

A test should pin down four cases. First, a long-sleeping command with a short timeout returns `TimedOutExitCode`, and the process no longer exists afterwards. Second, a quick command that exits with a specific code, say 3, returns 3 with both a generous timeout and `Timeout.Infinite`. Third, a timeout of -5 throws `ArgumentOutOfRangeException` and starts nothing. Fourth, the two-argument overload still returns the child's real exit code.

@@ -1,9 +1,11 @@
 namespace Torritix.Services.SupportAssist.DeploymentManager.ServiceWindowLauncher
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security.Principal;
+    using System.Threading;
 
     /// <summary>
     /// Starts processes and gets the identity of the user at the console.
@@ -11,6 +13,12 @@
     public class ServiceWindowLauncher
     {
         private const uint NoConsoleSession = 0xFFFFFFFF;
+
+        /// <summary>
+        /// The exit code returned by StartProcess when the process did not finish in time and was killed.
+        /// It is the Windows error code for a timeout.
+        /// </summary>
+        public const int TimedOutExitCode = 1460;
 
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
@@ -29,6 +37,24 @@
         /// <returns>The exit code of the process</returns>
         public int StartProcess(string fileName, string arguments)
         {
+            return StartProcess(fileName, arguments, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Starts a process hidden and waits for it at most the given time. A process that is still
+        /// running when the time is up is killed.
+        /// </summary>
+        /// <param name="fileName">The file to run</param>
+        /// <param name="arguments">Its arguments</param>
+        /// <param name="timeoutMilliseconds">How long to wait in milliseconds, or Timeout.Infinite to wait without limit</param>
+        /// <returns>The exit code of the process, or TimedOutExitCode when it had to be killed</returns>
+        public int StartProcess(string fileName, string arguments, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
             var startInfo = new ProcessStartInfo(fileName, arguments)
             {
                 UseShellExecute = false,
@@ -38,8 +64,27 @@
 
             using (var process = Process.Start(startInfo))
             {
-                process.WaitForExit();
-                return process.ExitCode;
+                if (process.WaitForExit(timeoutMilliseconds))
+                {
+                    return process.ExitCode;
+                }
+
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended on its own between the wait and the kill.
+                    return process.ExitCode;
+                }
+                catch (Win32Exception)
+                {
+                    // The process is already terminating or cannot be terminated.
+                }
+
+                return TimedOutExitCode;
             }
         }
 
